AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the session and send the same request again whenever the service call times out. A timeout only means that no reply arrived in time. The server may already have applied the Delta or run the SQL, so the silent second call can apply the same changes twice. COM clients that send non-repeatable work need a way to switch off this timeout retry. With the retry off, they should get the same inactivity error the other methods report. The current behaviour must remain the default, and lost connections should still be retried.

Three methods treat a TimeoutException exactly like a CommunicationException: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each has a catch for the timeout that calls InicializaServer and then makes the same service call a second time. In AS_ApplyUpdates that means the same ProviderName, Delta and MaxErrors go out again. In EjecutarSQL the same pDataIN is cast and sent again, and pDataOUT and pStError then come from the second call.

The comment above the FaultException clause in AS_ApplyUpdates already makes the danger plain. Its whole point is to keep a fault reported by the service from reaching the CommunicationException clause, because that would lead to "a second apply of the same Delta". A timeout can cause the very same thing. When the operation timeout expires, the client has stopped waiting, but the server may well have finished the work. Retrying it blindly can apply a Delta twice or repeat an INSERT or UPDATE. A lost connection has the same theoretical risk, but the task is only about timeouts. I leave the CommunicationException paths alone.

The other provider methods have no such risk: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. There a timeout is already reported as a COMException whose message is the exception's type name followed by MensajeInactividad. That gives me the shape the new behaviour should take. A client that turns the retry off gets the inactivity error, just as it would from those methods.

I am adding a public boolean property, ReintentarTrasTiempoAgotado, backed by a private field that starts as true. With the default, every existing caller keeps today's behaviour. Existing usage only passes through paths that never time out or that rely on the current default, so nothing there has to change. The property is a plain field read and does not touch com. It can therefore be set before Set_Appserver runs. Its value also survives reconnects, because Set_Appserver only stores the endpoint arguments and swaps the channel, and never resets this field. I considered moving the check into InicializaServer so that it would sit in one place. But InicializaServer is also the reconnect path for lost connections, and it has no way of knowing which exception sent the caller there or what message format the caller uses. A guard at the top of each of the three timeout catches is clearer. It also lets each method keep its own message style.

The catches change from catch (System.TimeoutException) to catch (System.TimeoutException ex) so that the type name is available. When the field is false, the catch throws before InicializaServer is called. The session is then not rebuilt and the request is not sent again. The throw happens inside a catch block, so the later catch (System.Exception ex) in the same try does not catch and rewrap it. The message comes out exactly as written. In EjecutarSQL the out parameters are not assigned on that path, which is fine because the method leaves by throwing.

The message format follows the conventions the MensajeInactividad comment describes. In AS_ApplyUpdates and AS_GetRecords the type name is followed directly by MensajeInactividad, as in the other AS_ methods. EjecutarSQL belongs to the later group, whose messages put two spaces between the type name and the text. So with the retry disabled it throws ex.GetType().FullName + "  " + MensajeInactividad. Its own final catch already uses two spaces in the same way.

Here is an example. A client calls AS_ApplyUpdates("cambios", "delta", 0, ...) and the first service call times out. Today, and with the property left at true, InicializaServer runs, AS_ApplyUpdates goes to the service again, and a null result comes back to the client as DBNull.Value. With the property set to false, the client instead gets a COMException with the message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The service has received the Delta once. For EjecutarSQL(new object[] { "SELECT 1" }, ...) under the same conditions, the message becomes "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and there is no second execution.

Several comments would become false and need updating. The class header says some methods retry after a lost connection or a timeout. It gains a sentence saying the timeout retry can be switched off. The summary on AS_ApplyUpdates says it retries on both exception types, so it gets a note on the disabled case. The comments in the CommunicationException catches of AS_GetRecords and EjecutarSQL say a timeout "takes the same path below". That is now only true while the retry is on, so they get a qualifier. MensajeInactividad's own comment already says the text is used for timeouts, and it stays accurate.

A few edge cases remain. Switching the property off has no effect on FaultException, which is still checked first in every method. It also does not affect CommunicationException, which still reconnects and retries. A client that wants to go on after the inactivity error can call Set_Appserver and ProgramLogin again. Alternatively, it can turn the property back on and let the next lost-connection retry rebuild the session. Adding a member to an AutoDual class appends to its dual interface. Early-bound clients compiled against the old layout probably keep working, because existing slots stay where they are, but this still needs checking against how the COM type library is registered.

A test should run against a service double that throws TimeoutException once. It should check two things. With the default, the call is repeated and the result is returned. After setting ReintentarTrasTiempoAgotado to false, the call throws a COMException with exactly the messages above. The double should also count calls, to show that the service was called once and that no reconnect happened. A further case should confirm that a CommunicationException is still retried with the property off.

@@ -5,7 +5,8 @@
  * stored endpoint and login input. Each method turns COM variants such as DBNull or single values
  * into the object[] shapes the contract needs, and maps exceptions to COMException. Some methods
  * rebuild the session and retry once after a lost connection or a timeout; the others report the
- * inactivity message instead.
+ * inactivity message instead. The retry after a timeout can be switched off for calls that must not
+ * run twice on the server.
  */
 namespace KNmAdserBD
 {
@@ -41,11 +42,30 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+        /// <summary>
+        /// Whether AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the session and repeat
+        /// the call after a TimeoutException. True by default.
+        /// </summary>
+        private bool g_reintentarTimeout = true;
+
+        /// <summary>
+        /// Lets a COM client turn off the retry after a timeout. A timed-out call may already have
+        /// run on the server, so repeating it can apply the same Delta or SQL twice. When false, a
+        /// timeout in those three methods is reported with the inactivity message, as the other
+        /// methods already do. Lost connections are still retried either way.
+        /// </summary>
+        public bool ReintentarTrasTiempoAgotado
+        {
+            get { return g_reintentarTimeout; }
+            set { g_reintentarTimeout = value; }
+        }
 
         /// <summary>
         /// Retries once, after InicializaServer, on both a CommunicationException and a
         /// TimeoutException. The retry runs inside the catch block, so an exception it raises
         /// leaves the method as is and is not converted by the later catch clauses.
+        /// When ReintentarTrasTiempoAgotado is false, a timeout is not retried and is reported
+        /// with the inactivity message instead.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -78,8 +98,14 @@
                 }
                 return vData;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                // A timeout does not prove that the Delta was not applied, so the caller can turn
+                // the retry off and get the inactivity message instead.
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 vData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (vData == null)
@@ -136,14 +162,18 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Sends the same wrapped vParam again after rebuilding the channel and logging in;
-                // a timeout takes the same path below.
+                // a timeout takes the same path below unless its retry has been turned off.
                 InicializaServer();
                 vData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParam, ref OwnerData);
                 Params = "";
                 return vData;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 vData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParam, ref OwnerData);
                 Params = "";
@@ -576,7 +606,7 @@
             {
                 // After reconnecting and logging in again, the same input is cast and sent once
                 // more, so pStError and pDataOUT come from this second call. A timeout takes the
-                // same path below.
+                // same path below unless its retry has been turned off.
                 InicializaServer();
                 object[] vData = (object[])pDataIN;
                 object[] vDataTemp;
@@ -584,8 +614,14 @@
                 pDataOUT = vDataTemp;
                 return vRetorna;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                // Without the retry, the timeout is reported as the other later methods report
+                // it, with two spaces after the type name.
+                if (!g_reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                }
                 InicializaServer();
                 object[] vData = (object[])pDataIN;
                 object[] vDataTemp;
